Review of what a task changed works only on whole files, and accepting is coarser still: one file can be undone, but acceptance always clears every pending file at once. Someone who likes one part of a file's diff and dislikes another must give up both or keep both.

Let a single file be accepted, and let a single block of a file's diff be undone or accepted while the rest stays pending. If the diff someone was looking at is out of date, or undoing a block would overwrite a later hand edit, refuse and change nothing. Existing whole-file behaviour and diff output must stay the same.

The pending record for a file is a Change with a Before text and an After text, and everything a reviewer can do goes through that pair as a whole. UndoAll walks the records and passes each path to Undo, so the smallest thing that can be reverted is a file. Keep is coarser: it clears the dictionary, so accepting one file means accepting all of them.

The diff, on the other hand, is already divided into hunks. Diff finds where each one starts and ends, counts the old and new lines before it and inside it, prints the header and the lines, and then forgets all of it. The boundaries a reviewer sees are exactly the units they want to decide on, but they exist only as text. That is the cause of the gap: the grouping is tied up with the printing.

So the first step is to let the grouping loop stand alone. It becomes Hunks, which returns a small Hunk value per group, and Diff prints from those values. The loop itself stays where it is and keeps its arithmetic, and the printing expressions are the same ones reading from the Hunk, so the rendered text does not change. I prefer this to parsing the rendered diff back, because the rendered form has already lost line endings and trailing newlines.

With hunks available, undoing and accepting turn out to be one operation seen from two sides. Undoing a hunk means taking After and giving it Before's lines in that range. Accepting a hunk means taking Before and giving it After's lines there. A single helper, Settle, can do both if it is told which kind of operation to drop: '+' when it works on After, '-' when it works on Before. Unchanged lines are copied, dropped lines are skipped, and lines of the other kind are inserted.

Moving an accepted hunk into Before is what makes the rest fall out without a new concept. The alternative is a list of accepted hunks beside each record, but then the diff, the counts and undo would all have to consult it. If Before absorbs the hunk, the remaining diff shows only what is undecided, and a later undo of the file returns to the earlier content plus what was accepted. The comment in Write says that a recorded path keeps its first Before, so it has to be corrected.

Take a file of twenty lines, l1 to l20, where the task turns l2 into x2 and l15 into x15. With a context of 3 the headers are "-1,5 +1,5" and "-12,7 +12,7". Today the choice is to undo the path, which loses both new lines, or to call Keep, which accepts both along with every other file. With the new methods, UndoHunk at index 0 writes a file with l2 and x15, and the record stays with one hunk. KeepHunk at index 0 leaves disk alone and puts x2 into Before, so undoing the file afterwards gives x2 and l15.

An index on its own is fragile. Once the first hunk is settled, the second one becomes index 0, and a second click made before the view repaints would hit the wrong block. For that reason both methods take the Change the caller was looking at, not just a path. Under the lock the stored record must still equal it; if the agent has written again or another hunk has been settled, the call returns false and nothing changes. Change is a record, so the comparison covers the path, both texts and the time.

The grouping also depends on context, since a wider one can join two hunks. Both methods therefore take a context with the same default of 3 that Diff has. The desktop view asks Diff for 3 explicitly, so the defaults agree with what it shows.

UndoHunk writes a text built from After, so it must not run over something else. If the user has edited the file by hand since the last write, building from the recorded After would silently discard that edit. I compare the bytes on disk with the UTF-8 bytes of After and refuse when they differ or the file is gone. Bytes are a better test than decoded text, because Write saves without a byte order mark and a decoder can hide one. KeepHunk needs no such check, as it only moves the record.

Line endings need care, because Lines normalises CRLF and drops trailing newlines before comparing. The operations are good for deciding what to change, but not for rebuilding a file. Settle therefore walks the raw text by its '\n' positions, which match the indices Lines produces, and copies untouched lines verbatim. Inserted lines get the receiving text's ending: CRLF if that text contains any, otherwise a plain newline. The doc comment on Lines should record that the indices match, since the code now depends on it.

The end of the file is the other awkward spot. If the receiving text is "a\nb" and a line c goes after b, a naive join gives "bc". Settle adds a newline before an insertion when the text so far does not end in one, and afterwards removes the final newline if the receiving text had none, giving "a\nb\nc". Trailing blank lines stay put, because whatever follows the hunk is copied as it is.

When the file has only one hunk, Settle returns the other text whole instead of splicing. That is also the right answer for differences the diff cannot show, such as a final newline: they stay pending while other hunks remain and are settled with the last one. A file the task created has no old lines, so unless it is empty it is always a single hunk. Undoing that hunk yields null and the file is deleted, while accepting it drops the record. A record whose only difference is a final newline has no hunks, so every index is refused and it is handled per file.

Accepting one file is an overload, Keep with a path, which returns false if nothing is pending there. The existing Keep without arguments is untouched, so the desktop buttons that call it behave as before. All the new methods raise Changed after leaving the lock and only on success, which is the rule the header comment states. The views already repaint on that event, so settling a hunk should refresh them with no further wiring, though the buttons themselves are separate work.

Tests should pin the twenty-line example in both directions, including that the second hunk survives the first and that settling it empties All. They should also cover a stale Change, an index past the end, a hand edit between write and undo, a CRLF file whose untouched lines keep their bytes, a last line without a newline, and a created file that disappears. A comparison of Diff output for a file with two distant changes guards the separation of grouping from printing.

@@ -1,8 +1,9 @@
 /*
  * Keeps, per workspace-relative path, a file's content from before the task's first write and
- * after its latest one, so each file can be reverted or accepted. Write and Undo change disk and
- * the dictionary under a lock on _files, and raise Changed only after releasing it. The static
- * part turns two texts into line operations (shared prefix and suffix, then LCS) and renders them
+ * after its latest one, so each file, or one hunk of its diff, can be reverted or accepted. Write,
+ * Undo and UndoHunk change disk and the dictionary under a lock on _files, and raise Changed only
+ * after releasing it; accepting touches only the dictionary. The static part turns two texts into
+ * line operations (shared prefix and suffix, then LCS), groups them into hunks, and renders them
  * as a unified diff or as added and removed counts.
  */
 using System.Text;
@@ -12,7 +13,7 @@
 /// <summary>O que a tarefa mexeu, com undo de um PASSO ('desfazer o que a IA mudou').</summary>
 public sealed class Changes
 {
-    /// <summary>path relativo → antes/depois (null = o ficheiro não existe).</summary>
+    /// <summary>path relativo → antes/depois (null = o ficheiro não existe). Aceitar um bloco passa-o para o antes.</summary>
     public sealed record Change(string Path, string? Before, string? After, DateTime At)
     { public bool Created => Before is null; public bool Deleted => After is null; }
 
@@ -35,8 +36,9 @@
         lock (_files)
         {
             var rel = _ws.Relative(full);
-            // A recorded path keeps its first Before and At, so undo returns to the content from
-            // before the task; otherwise the disk text is used, or null for a new file.
+            // A recorded path keeps its At and its Before, so undo returns to the content from
+            // before the task plus any hunks accepted since; otherwise the disk text is used, or
+            // null for a new file.
             var before = _files.TryGetValue(rel, out var c) ? c.Before
                 : File.Exists(full) ? Workspace.ReadText(full).Text : null;
             Directory.CreateDirectory(Path.GetDirectoryName(full)!);
@@ -66,9 +68,53 @@
     public void UndoAll()
     { foreach (var c in All) Undo(c.Path); }
 
+    /// <summary>
+    /// Reverts one hunk of seen's diff. The index counts Diff's @@ headers from 0, for the same
+    /// context. False, with nothing changed, when seen is no longer the pending record.
+    /// </summary>
+    public bool UndoHunk(Change seen, int index, int context = 3)
+    {
+        if (!Settle(seen, index, context, '+', out var text)) return false;
+        lock (_files)
+        {
+            var full = _ws.Resolve(seen.Path);
+            // Disk must still hold After, or an edit made by hand since then would be lost.
+            if (_files.GetValueOrDefault(seen.Path) != seen || full is null || !File.Exists(full)
+                || !File.ReadAllBytes(full).SequenceEqual(Encoding.UTF8.GetBytes(seen.After!))) return false;
+            if (text is null) File.Delete(full);
+            else File.WriteAllText(full, text, new UTF8Encoding(false));
+            if (text == seen.Before) _files.Remove(seen.Path);
+            else _files[seen.Path] = seen with { After = text };
+        }
+        Changed?.Invoke();
+        return true;
+    }
+
     /// <summary>Aceitar tudo: esquece o que estava pendente (os ficheiros mantêm-se).</summary>
     public void Keep()
     { lock (_files) _files.Clear(); Changed?.Invoke(); }
+
+    /// <summary>Aceitar só um ficheiro; false se não estava pendente.</summary>
+    public bool Keep(string rel)
+    {
+        lock (_files) if (!_files.Remove(rel)) return false;
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>Accepts one hunk by moving it into Before; arguments and result as in UndoHunk.</summary>
+    public bool KeepHunk(Change seen, int index, int context = 3)
+    {
+        if (!Settle(seen, index, context, '-', out var text)) return false;
+        lock (_files)
+        {
+            if (_files.GetValueOrDefault(seen.Path) != seen) return false;
+            if (text == seen.After) _files.Remove(seen.Path);
+            else _files[seen.Path] = seen with { Before = text };
+        }
+        Changed?.Invoke();
+        return true;
+    }
 
     /// <summary>Diff unificado simples (bom para mostrar, não para aplicar patch).</summary>
     public static string Diff(string path, string? before, string? after, int context = 3)
@@ -78,6 +124,20 @@
         var sb = new StringBuilder();
         sb.Append("--- ").AppendLine(before is null ? "/dev/null" : "a/" + path);
         sb.Append("+++ ").AppendLine(after is null ? "/dev/null" : "b/" + path);
+        foreach (var h in Hunks(ops, context))
+        {
+            // An empty side reports the line before it, e.g. -4,0 for an insertion after 4 old
+            // lines.
+            sb.Append("@@ -").Append(h.OldCount == 0 ? h.OldAt : h.OldAt + 1).Append(',').Append(h.OldCount)
+              .Append(" +").Append(h.NewCount == 0 ? h.NewAt : h.NewAt + 1).Append(',').Append(h.NewCount).AppendLine(" @@");
+            for (int k = h.Start; k < h.End; k++) sb.Append(ops[k].Kind).AppendLine(ops[k].Line);
+        }
+        return sb.ToString();
+    }
+
+    static List<Hunk> Hunks(List<Op> ops, int context)
+    {
+        var r = new List<Hunk>();
         for (int i = 0; i < ops.Count;)
         {
             if (ops[i].Kind == ' ') { i++; continue; }
@@ -93,14 +153,10 @@
             int oa = 0, na = 0, oc = 0, nc = 0;
             for (int k = 0; k < start; k++) { if (ops[k].Kind != '+') oa++; if (ops[k].Kind != '-') na++; }
             for (int k = start; k < end; k++) { if (ops[k].Kind != '+') oc++; if (ops[k].Kind != '-') nc++; }
-            // An empty side reports the line before it, e.g. -4,0 for an insertion after 4 old
-            // lines.
-            sb.Append("@@ -").Append(oc == 0 ? oa : oa + 1).Append(',').Append(oc)
-              .Append(" +").Append(nc == 0 ? na : na + 1).Append(',').Append(nc).AppendLine(" @@");
-            for (int k = start; k < end; k++) sb.Append(ops[k].Kind).AppendLine(ops[k].Line);
+            r.Add(new Hunk(start, end, oa, oc, na, nc));
             i = end;
         }
-        return sb.ToString();
+        return r;
     }
 
     /// <summary>(+linhas, -linhas) entre dois textos.</summary>
@@ -108,10 +164,12 @@
     { var ops = Ops(Lines(before), Lines(after)); return (ops.Count(o => o.Kind == '+'), ops.Count(o => o.Kind == '-')); }
 
     readonly record struct Op(char Kind, string Line);
+    /// <summary>Ops from Start up to End (exclusive), with the line counts before and inside, per side.</summary>
+    readonly record struct Hunk(int Start, int End, int OldAt, int OldCount, int NewAt, int NewCount);
 
     /// <summary>
     /// CRLF is normalised and trailing newlines are dropped, so a final newline alone is not a
-    /// change.
+    /// change. Line n still starts right after the n-th '\n' of the raw text; Settle relies on it.
     /// </summary>
     static string[] Lines(string? s) => string.IsNullOrEmpty(s) ? [] :
         s.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
@@ -152,4 +210,39 @@
         for (int i = a.Length - s; i < a.Length; i++) r.Add(new Op(' ', a[i]));
         return r;
     }
+
+    /// <summary>
+    /// After (drop '+') or Before (drop '-') with one hunk taken from the other side. A sole hunk
+    /// gives the other text whole, so differences in trailing newlines are settled with it.
+    /// </summary>
+    static bool Settle(Change c, int index, int context, char drop, out string? text)
+    {
+        text = drop == '+' ? c.Before : c.After;
+        var into = (drop == '+' ? c.After : c.Before) ?? "";
+        var ops = Ops(Lines(c.Before), Lines(c.After));
+        var hunks = Hunks(ops, context);
+        if (index < 0 || index >= hunks.Count) return false;
+        if (hunks.Count == 1) return true;
+        var h = hunks[index];
+        var nl = into.Contains("\r\n") ? "\r\n" : "\n";
+        int pos = 0;
+        for (int n = drop == '+' ? h.NewAt : h.OldAt; n > 0; n--) pos = NextLine(into, pos);
+        var sb = new StringBuilder(into[..pos]);
+        for (int k = h.Start; k < h.End; k++)
+        {
+            int next = NextLine(into, pos);
+            if (ops[k].Kind == ' ') sb.Append(into, pos, next - pos);
+            if (ops[k].Kind == ' ' || ops[k].Kind == drop) { pos = next; continue; }
+            if (sb.Length > 0 && sb[^1] != '\n') sb.Append(nl);
+            sb.Append(ops[k].Line).Append(nl);
+        }
+        text = sb.Append(into, pos, into.Length - pos).ToString();
+        // A text without a final newline stays without one.
+        if (!into.EndsWith('\n') && text.EndsWith('\n'))
+            text = text[..^(text.EndsWith("\r\n", StringComparison.Ordinal) ? 2 : 1)];
+        return true;
+    }
+
+    static int NextLine(string s, int pos)
+    { int eol = s.IndexOf('\n', pos); return eol < 0 ? s.Length : eol + 1; }
 }
